The progress dialog can only show a definite value between MinProgress and MaxProgress. Many jobs spend a while before they know their total: OCR waits for its first notification, and creation learns its sum only when the work starts. Until then the bar sits empty at its minimum and looks stuck. Callers need a way to put the bar into a moving, "busy but not measurable yet" state, from the worker thread as well as the UI thread. It should drop back to a normal bar as soon as a real progress value arrives. Existing callers that never ask for it must behave exactly as today.

The form wraps a single progress bar, pgsBar, and exposes it through Progress, MinProgress and MaxProgress. Progress is the only value a worker pushes, and its setter already handles threads. Off the UI thread it posts the assignment with BeginInvoke. On the UI thread it writes pgsBar.Value only when the value is not above MaxProgress, and any exception goes to Trace. Nothing in the class touches the bar's style. Whatever style the designer chose is the only way the bar can look.

That leaves a gap for work with an unknown length. The program starts the dialog before the real numbers exist. The OCR path sets Progress from a per-mille notification, so until the first notification arrives the bar shows the minimum. The creator sets MaxProgress from a sum it gets from an event. In both cases the dialog opens with a motionless empty bar, which reads as a hang. The progress bar control already has the answer, a marquee style that animates on its own. The form just gives callers no handle on it.

I want one boolean property, Indeterminate. Setting it true switches pgsBar to ProgressBarStyle.Marquee, and setting it false restores the determinate style. The getter reports whether the bar is in marquee style right now, which is honest without any extra state. The setter copies the threading pattern of the Progress setter exactly: if InvokeRequired, post the same assignment with BeginInvoke, otherwise apply it, and send any exception to Trace. Keeping the same pattern matters for ordering. A worker that sets Indeterminate and later sends Progress posts both through BeginInvoke on the same control, so the message loop runs them in that order.

To restore the determinate look I need to remember what the designer gave the bar, so a private field, determinateStyle, captures pgsBar.Style right after InitializeComponent in the constructor. If the designer had somehow set Marquee already, restoring to Marquee would make "off" meaningless, so in that case the field falls back to ProgressBarStyle.Blocks, the control's normal default. I prefer reading the designer value over hard-coding Continuous or Blocks. The form keeps its look, and nobody has to edit two places if the designer file changes.

The second half of the feature is leaving marquee mode on its own. A caller that goes indeterminate while waiting for a total will, once the total is known, just start setting Progress. Requiring a separate Indeterminate = false before the first value would be easy to forget, and the bar would keep spinning while real values pile up underneath it. So in the UI-thread branch of the Progress setter, after a value passes the MaxProgress check and has been written to pgsBar.Value, the bar switches back to determinateStyle if it is in marquee style. The value is written first on purpose. ProgressBar.Value can be set while the style is Marquee, and it throws ArgumentOutOfRangeException for a value below Minimum. Writing it first means a bad value leaves the marquee running, and the exception goes to Trace as before, instead of flipping to an empty determinate bar.

I considered another approach: Progress could leave the style alone entirely and callers would switch back themselves. That keeps Progress untouched but pushes a two-step dance onto every caller. The auto-switch only acts when the bar is already in marquee style, which only happens if someone set Indeterminate. Every existing caller never sets it, so for them the new branch is a style check that is always false. The Progress getter, the drop-above-maximum rule and the Trace handling stay as they are.

Take MinProgress 0 and MaxProgress 100 as a worked example. Today, Progress = 40 on the UI thread sets Value to 40 and the bar shows 40 percent. Progress = 120 is dropped, because 120 is greater than 100, and the bar stays where it was. With the new code and Indeterminate left false, both cases behave identically. With Indeterminate set true first, the bar animates. Progress = 120 is still dropped by the same check, so the marquee keeps running, which is right because nothing meaningful arrived. Progress = 40 writes Value 40 and then restores determinateStyle, so the bar stops animating and shows 40 percent.

A value below the minimum is the other edge. With MinProgress 0, Progress = -5 passes the "not above MaxProgress" check, because -5 is not greater than 100. The Value assignment then throws ArgumentOutOfRangeException and the message goes to Trace. That is what happens today too. With the new ordering, the style switch after it is skipped, so an indeterminate bar keeps animating instead of jumping to an empty bar.

The marquee also needs a non-zero MarqueeAnimationSpeed to actually move. The control defaults to 100, but if the designer ever sets it to 0, the marquee would sit still and the feature would quietly do nothing. So when the setter turns the marquee on and finds a speed of zero or less, it sets 100, the control's own default. I leave any positive value the designer chose alone.

Timing relative to ShowProgress needs a thought. Callers typically build the form, configure it, then call ShowProgress, which opens the dialog with ShowDialog. Setting Indeterminate before that runs on the creating thread, where InvokeRequired is false while no handle exists. The style is simply stored on the control and takes effect when the handle is created, so the marquee is already moving when the dialog first paints. That is worth a line in the ShowProgress documentation so callers know they can set it up front. After the dialog is up, a worker calling Indeterminate goes through BeginInvoke like Progress does.

RightClose and CancelClose need no change. Closing the form ends the animation along with the window. The isClosed shortcut in ShowProgress returns DialogResult without showing anything, so a stored marquee style there is harmless. The FormClosing rules about allowCancel and forceCancel have nothing to do with how the bar looks, and CancelEvent is unaffected.

Several comments have to follow the new behaviour. The header comment lists which members marshal onto the UI thread, and Indeterminate now belongs on that list, along with a sentence on the automatic exit from marquee. The comment above the Progress setter describes what happens on the UI thread, and it has to mention that an accepted value ends marquee mode, or it becomes incomplete. The new property gets its own summary covering the BeginInvoke ordering and the automatic switch back.

For tests, the useful facts to pin down all run on the UI thread with Min 0 and Max 100. A fresh form reports Indeterminate false. Setting it true reports true, and a speed of 0 gets raised to 100. Progress = 120 leaves it true, Progress = -5 leaves it true with Value unchanged, and Progress = 40 turns it false with Value 40 and the style equal to what the designer set. Setting Indeterminate false by hand restores the designer style too. A regression case for existing behaviour is that Progress = 40 on a form that was never made indeterminate keeps its original style and shows 40.

No new import is needed. ProgressBarStyle lives in System.Windows.Forms, which the form already uses, and MethodInvoker, BeginInvoke and Trace are used the same way already. No public name changes, and every existing call still compiles and gets what it gets today.

@@ -1,6 +1,8 @@
 /*
- * Modal progress dialog that a worker can drive from another thread, because the Progress setter,
- * RightClose and CancelClose marshal onto the UI thread. ShowProgress opens it, or returns the
+ * Modal progress dialog that a worker can drive from another thread, because the Progress and
+ * Indeterminate setters, RightClose and CancelClose marshal onto the UI thread. While the length
+ * of the work is unknown, Indeterminate shows a moving marquee, and the next accepted Progress
+ * value turns the bar back into a normal one. ShowProgress opens it, or returns the
  * stored result at once if RightClose already ran. A Cancel click, or a refused Cancel close,
  * becomes a CancelEvent through OnCancel, and the form stays open until the owner ends it. The
  * isClosed, forceCancel and cancelTriggerOnce fields carry this state between the calls.
@@ -21,6 +23,10 @@
         private bool isClosed;
         private bool forceCancel;
         /// <summary>
+        /// Style the designer gave the bar, restored when marquee mode ends.
+        /// </summary>
+        private ProgressBarStyle determinateStyle;
+        /// <summary>
         /// One-shot timer: the tick handler disables it first, so each refused close calls OnCancel
         /// once, about 10 ms later, from the message loop.
         /// </summary>
@@ -29,6 +35,9 @@
         public ProgressForm()
         {
             InitializeComponent();
+            determinateStyle = this.pgsBar.Style != ProgressBarStyle.Marquee
+                ? this.pgsBar.Style
+                : ProgressBarStyle.Blocks;
             cancelTimer = new System.Windows.Forms.Timer();
             cancelTimer.Interval = 10;
             cancelTimer.Enabled = false;
@@ -81,6 +90,10 @@
         /// already ran, isClosed is true and the call returns the stored OK result without showing
         /// the form.
         /// </summary>
+        /// <remarks>
+        /// Indeterminate may be set before this call; the marquee is then already moving when the
+        /// form appears.
+        /// </remarks>
         public DialogResult ShowProgress(Form owner, bool allowCancel, string msg)
         {
             this.allowCancel = allowCancel;
@@ -121,7 +134,9 @@
             }
             // Off the UI thread, BeginInvoke posts the assignment without waiting. On the UI
             // thread, values above MaxProgress are dropped, so 120 with a maximum of 100 leaves
-            // the bar unchanged, and any exception is only written to Trace.
+            // the bar unchanged, and any exception is only written to Trace. An accepted value
+            // ends marquee mode; the value is written first, so one below MinProgress throws
+            // before the style changes and the marquee keeps running.
             set
             {
                 try
@@ -138,6 +153,10 @@
                         if (value <= this.MaxProgress)
                         {
                             this.pgsBar.Value = value;
+                            if (this.pgsBar.Style == ProgressBarStyle.Marquee)
+                            {
+                                this.pgsBar.Style = determinateStyle;
+                            }
                         }
                     }
                 }
@@ -215,6 +234,49 @@
         {
             get { return this.pgsBar.Maximum; }
             set { this.pgsBar.Maximum = value; }
+        }
+
+        /// <summary>
+        /// Whether the bar shows a moving marquee instead of a value, for work whose length is not
+        /// known yet. Off the UI thread the change is posted with BeginInvoke like Progress, so a
+        /// Progress value set afterwards is applied after it. The next Progress value that is not
+        /// above MaxProgress turns the marquee off again; false restores the designer's style.
+        /// </summary>
+        public bool Indeterminate
+        {
+            get
+            {
+                return this.pgsBar.Style == ProgressBarStyle.Marquee;
+            }
+            set
+            {
+                try
+                {
+                    if (this.InvokeRequired)
+                    {
+                        MethodInvoker action = delegate
+                        {
+                            Indeterminate = value;
+                        }; this.BeginInvoke(action);
+                    }
+                    else if (value)
+                    {
+                        if (this.pgsBar.MarqueeAnimationSpeed <= 0)
+                        {
+                            this.pgsBar.MarqueeAnimationSpeed = 100;
+                        }
+                        this.pgsBar.Style = ProgressBarStyle.Marquee;
+                    }
+                    else
+                    {
+                        this.pgsBar.Style = determinateStyle;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex.Message);
+                }
+            }
         }
 
         /// <summary>
